Menus built for the Game scene can hold only a title and two buttons. The child positions come from a fixed three-entry table, so a menu with a fourth entry (say a settings or restart button before Main) throws while the scene is being built. Menus should accept any number of buttons, stacked downward at the same spacing, with today's pause and game-over layouts unchanged.

Today `MakeMenu` places each child by indexing the inline array `new[] { 1.5f, 0, -1.2f }` with the child's index. The title goes at y 1.5, the first button at 0 and the second at -1.2. The comment beside it already says the weak point: a fourth child reads past the end of that array and throws `IndexOutOfRangeException`, and that happens in the middle of building the scene. Both current menus pass exactly three names ("Pause", "Resume", "Main" and "GameOver", "Replay", "Main"), so nothing fails now. Still, adding a single button to either menu means knowing about that hidden table and extending it by hand.

The fix is to replace the table with a rule. The title stays at 1.5, and buttons start at 0 and step down by 1.2. That is the spacing the table already uses and also the spacing `BuildTitle` uses for its items. I write the rule in the same shape as the title's `1.2f - 1.2f * i`, applied to buttons only: `index == 0 ? 1.5f : 1.2f - 1.2f * index`. I considered writing it as `-1.2f * (index - 1)`, which would give the same values. For the first button, though, that form gives negative zero. Since Host.Screen prints positions, a stray "-0" could probably show up where "0" appears today, so I avoid it. With the chosen form, index 1 gives 1.2f minus 1.2f, which is exactly positive zero. Index 2 gives 1.2f minus 2.4f, and because 2.4f is exactly twice 1.2f in float, the result is exactly -1.2f. So the existing menus keep bit-identical positions. Index 3 gives about -2.4 and each later index goes on down.

I put the rule in a small static helper next to `MakeCamera` rather than inline. The inline ternary would crowd a line that already packs x, y and the z choice, and the helper's comment gives the layout one place to live. The z choice (`i == 0 ? 0 : -5`), the sorting order 101, the colliders on every child after the first, and the `Find("Main")` lookup all stay as they are. `MakeMenu` still needs a child named Main, and a longer menu still puts Main last by convention, so that comment stays true. What does become false is the comment claiming a fourth child would throw, and the header saying a menu is exactly "its title, its first button and the Main button". I reword both.

Worked examples: "MenuPause" with its three children gives y 1.5, 0 and -1.2 before and after the change. A hypothetical four-child menu (title, two buttons, Main) throws today at index 3. After the change it places Main at about -2.4 with z -5 and a collider, below the earlier buttons. There is no lower bound to worry about: a menu with only a title gets no button and then fails at the Main lookup, exactly as it does now.

A test should build the Game scene and check three things: MenuPause's and MenuGameOver's children sit at y 1.5, 0 and -1.2 with a positive zero; a four-child menu builds without throwing; and that menu's last child is 1.2 below its third.

@@ -48,6 +48,14 @@
         // At z -10 the camera sits in front of the sprites at z 0. CameraRemote stores this
         // position in Start as the place it zooms from and returns to.
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+    }
+
+    // The y of a menu's child by index: the title at 1.5 and the buttons from 0 down, 1.2 apart,
+    // so a menu may hold any number of buttons. Written as the title items' 1.2 - 1.2 * i so the
+    // first button lands on a plain 0 and the second on exactly -1.2.
+    static float MenuChildY(int index)
+    {
+        return index == 0 ? 1.5f : 1.2f - 1.2f * index;
     }
 
     // The sheet that holes, snakes and bites share: see ROLECTRLCODE.
@@ -86,17 +94,18 @@
         return numbers;
     }
 
-    // A menu: its title, its first button and the Main button, over the dark screen. Each sprite is
-    // named as its object, in lower camel case.
+    // A menu: its title and then its buttons, the Main button last, over the dark screen. Each
+    // sprite is named as its object, in lower camel case.
     static GameObject MakeMenu(string name, params string[] children)
     {
         GameObject menu = Make(name, 0, 0);
         for (int i = 0; i < children.Length; i++)
         {
             GameObject child = Make(children[i], 0, 0, Sprites(char.ToLower(children[i][0]) + children[i].Substring(1))[0], true, menu);
-            // Children sit at y 1.5, 0 and -1.2 by index, so a fourth child would throw. Buttons
-            // get z -5 because CheckInput gives a touch to the collider with the lowest z.
-            child.transform.position = new Vector3(0, new[] { 1.5f, 0, -1.2f }[i], i == 0 ? 0 : -5);
+            // Children sit at MenuChildY by index, so three children get y 1.5, 0 and -1.2 and any
+            // further buttons go on down 1.2 apart. Buttons get z -5 because CheckInput gives a
+            // touch to the collider with the lowest z.
+            child.transform.position = new Vector3(0, MenuChildY(i), i == 0 ? 0 : -5);
             // Host.Screen lists renderers with a sorting order above 0 after the rest, so menu
             // sprites come last.
             child.GetComponent<SpriteRenderer>().sortingOrder = 101;
